Adding a batch of waveforms should either update the cached waveform information completely or leave it alone. Today AddWaveforms drops the oldest entries from its caches before it has looked at the new waveforms. If one of those waveforms cannot be read, for example because an entry is null, the exception leaves the caches describing fewer waveforms than before. Make such a failure leave the caches and the size as they were, with the same exception still reaching the caller. The rule for merging equal neighbours is also written out twice for each cache; it should exist once. Results of successful adds must not change.

AddWaveforms keeps two run-length caches in step with the rolling buffer: _indexerHelper, which groups consecutive waveforms by length, and _intervalCache, which groups them by sample interval. It does three things in order. It removes the oldest waveforms from both caches, then it summarises the new batch into the local lists newIndexerHelper and newIntervalCache, and finally it joins those lists to the stored ones.

The order is the problem. RemoveWaveforms changes the stored state, while the summary that follows is the step that touches foreign objects: it indexes newWaveforms and reads SampleCount and PrecisionTiming.SampleInterval on every kept waveform. A null entry in newWaveforms throws a NullReferenceException there, and an ITimedWaveform implementation may throw from its own getters too. By then the oldest entries are gone and nothing has replaced them.

Take a concrete case. The stored indexer run is (10, 1), meaning ten waveforms of one sample each, and a batch of two arrives with numElementsToRemove equal to 2. The second entry of the batch is null. Under the present lines RemoveWaveforms runs first and leaves (8, 1). The loop then reaches the null entry and throws, so (8, 1) is what stays behind.

That matters to the wrapping buffer, which calls AddWaveforms and tests whether IndexerInfo has a single entry whose WaveformCount equals its own Count and whose WaveformLength is 1. The buffer probably stores the waveforms only after AddWaveforms returns, so its Count would still be 10. The test would then compare 8 with 10 and answer false for data that has not changed. The same caller also walks IntervalCache, which would be short by the same two waveforms.

The remedy is to read first and change afterwards. The local lists already make this possible, because summarising the batch needs nothing from the stored caches. If the RemoveWaveforms call moves below the loop, every getter on the new waveforms has returned before _indexerHelper, _intervalCache or _size is touched. In the example above, the null entry then throws while the stored run is still (10, 1), and the local lists are simply discarded.

An obvious alternative is to drop the local lists and append each waveform straight to the stored caches. That saves two small allocations per call, but it makes the failure worse: a waveform that throws halfway through the batch would leave the earlier ones recorded without their samples being in _size. Another alternative is to copy both caches and restore them in a catch block. That costs a full copy on every add in order to serve a rare failure. Keeping the local lists and reordering the steps is cheaper and easier to follow.

The second weakness is the repetition around merging. The loop compares each new waveform with the entry at indexQueueIndex or intervalQueueIndex and either replaces that entry or adds a new one. The join after the loop makes the same decision again, against the last stored entry, and then skips the first new entry with a Where on the index. That gives four copies of one idea. The first waveform is also handled separately before the loop, only so that there is an entry to compare with.

All of these are the same operation: put a run at the end of a list, and fold it into the last run if the key matches. I give WaveformIndexerInfo and WaveformIntervalCache each a static Append that does exactly this. The run types are the right home, since each one knows which member is its key and which members are summed. Both types are immutable, so Append replaces the last element with a new instance, as the present code does. I prefer two short methods to one generic method with key and merge delegates, because the two merges differ: the interval version also sums IntervalLength.

Because Append accepts an empty list, the special treatment of the first waveform can go. The loop starts at rollingBufferRemoveIndex instead of one past it, and totalNewDurationSize starts at 0 and is increased for every kept waveform by the line already at the end of the loop body. For a batch with lengths 3, 3 and 4 where all are kept, the total is 10 either way: today it starts at 3 and gains 3 and 4, and afterwards it starts at 0 and gains 3, 3 and 4.

The join becomes a loop that calls Append on the stored list for each new run. Suppose the last stored indexer run is (2, 3) and the batch has lengths 3, 3 and 4. Both versions summarise the batch as (2, 3), (1, 4). The present code folds the first entry into the stored run, giving (4, 3), and appends (1, 4) through the filtered sequence. With Append, the first call also gives (4, 3), and the second call finds that length 4 differs from 3 and adds (1, 4). Only the first new run can ever merge, because neighbouring runs in the batch already have different keys.

Intervals behave in the same way. With a stored run of (1, 5, 4 ms) and a batch of two waveforms with 3 samples each at 4 ms, the batch summary is (2, 6, 4 ms) and the joined entry is (3, 11, 4 ms) under both versions. The join must still come after the removal, not before it, because the removal can shorten or empty the stored list and so decide which run is last. Both versions keep that order, so successful adds produce the same entries, and size is still the value that RemoveWaveforms returns.

There is one boundary to be aware of. The present lines index newWaveforms at rollingBufferRemoveIndex and later read element 0 of both local lists, so they rely on at least one waveform being kept. If Capacity were 0, that first index would equal newWaveforms.Count and the access would throw, whereas the new loop would just not execute. A history buffer probably never has a capacity of zero, so I do not expect this to be reachable, but that still has to be checked. The guarantee also covers only the reading of the new waveforms. An exception thrown inside RemoveWaveforms itself is a separate matter, which I leave alone.

With the Where calls gone, this file has no other use for System.Linq, so the using directive goes too. The comment above the local lists should say why the stored caches are not touched yet. Otherwise the position of the RemoveWaveforms call looks arbitrary, and someone could move it back up without noticing what that breaks.

A test should first pin down the failure. Fill a buffer to capacity, record both caches, add a batch whose last entry is null, and check that the exception arrives and that IndexerInfo and IntervalCache hold the same entries as before. It should then add a valid batch at least as large as the capacity and check the returned count, which would expose a stale _size. For successful adds, the useful cases are a batch whose first run matches the last stored run in length but not in interval, the reverse of that, a batch larger than the capacity, and a first add into empty caches.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using NationalInstruments.DataInfrastructure;
 
@@ -109,33 +108,23 @@
                     historyBufferObject.Capacity);
             }
 
-            // Remove necessary number of elements
-            int size = RemoveWaveforms(numElementsToRemove, numElementsToAdd, historyBuffer);
-
             // Create new local cache to hold information on the newly added waveforms.
+            // The stored caches are not touched until the whole batch has been read, so a waveform
+            // that throws while being read leaves them as they were.
             IList<WaveformIndexerInfo> newIndexerHelper = new List<WaveformIndexerInfo>();
             IList<WaveformIntervalCache> newIntervalCache = new List<WaveformIntervalCache>();
-
-            int indexQueueIndex = 0;
-            int intervalQueueIndex = 0;
 
             // Waveforms beyond the rolling capacity would be removed right away, so skip the oldest ones.
             int rollingBufferRemoveIndex = newWaveforms.Count > historyBufferObject.Capacity
                 ? newWaveforms.Count - historyBufferObject.Capacity 
                 : 0;
 
-            // Capture information about the waveforms being newly added 
-            ITimedWaveform waveform1 = newWaveforms[rollingBufferRemoveIndex];
-            WaveformIndexerInfo indexerInfo1 = new WaveformIndexerInfo(1, waveform1.SampleCount);
-            WaveformIntervalCache intervalInfo1 = new WaveformIntervalCache(1, waveform1.SampleCount, 
-                waveform1.PrecisionTiming.SampleInterval);
-            newIndexerHelper.Add(indexerInfo1);
-            newIntervalCache.Add(intervalInfo1);
             // Counts samples of the waveforms actually kept, which feeds _size and the shift
             // amount below.
-            int totalNewDurationSize = waveform1.SampleCount;
-
-            for (int currentIndex = 1 + rollingBufferRemoveIndex; 
+            int totalNewDurationSize = 0;
+
+            // Capture information about the waveforms being newly added 
+            for (int currentIndex = rollingBufferRemoveIndex; 
                 currentIndex < newWaveforms.Count; ++currentIndex)
             {
                 ITimedWaveform waveform2 = newWaveforms[currentIndex];
@@ -145,82 +134,35 @@
                 // in the WaveformDataStore.
                 // If the length has not changed since the last time info was updated just update
                 // count in the existing IndexerInfo WaveformInformation element (saves memory).
-                WaveformIndexerInfo oldIndexerInfo = newIndexerHelper[indexQueueIndex];
                 // Run-length encoding: consecutive waveforms of equal length share one entry.
                 // Lengths 3, 3, 4 give (2, 3), (1, 4).
-                if (indexerInfo2.WaveformLength == oldIndexerInfo.WaveformLength)
-                {   
-                    newIndexerHelper[indexQueueIndex] =
-                        new WaveformIndexerInfo(oldIndexerInfo.WaveformCount + 1, oldIndexerInfo.WaveformLength);
-                }
-                else
-                {
-                    newIndexerHelper.Add(indexerInfo2);
-                    indexQueueIndex++;
-                }
+                WaveformIndexerInfo.Append(newIndexerHelper, indexerInfo2);
 
                 // Update the UniformInterval holding the combined duration for waveforms.
                 WaveformIntervalCache intervalInfo2 = new WaveformIntervalCache(1, waveform2.SampleCount, 
                     waveform2.PrecisionTiming.SampleInterval);
-                WaveformIntervalCache oldIntervalInfo = newIntervalCache[intervalQueueIndex];
                 // Intervals are merged the same way; totals sum sample counts. Two waveforms of 3
                 // samples at 4 ms give (2, 6, 4 ms).
-                if (intervalInfo2.Interval == oldIntervalInfo.Interval)
-                {
-                    newIntervalCache[intervalQueueIndex] =
-                        new WaveformIntervalCache(oldIntervalInfo.WaveformCount + 1,
-                            oldIntervalInfo.IntervalLength + waveform2.SampleCount, oldIntervalInfo.Interval);
-                }
-                else
-                {
-                    newIntervalCache.Add(intervalInfo2);
-                    intervalQueueIndex++;
-                }
+                WaveformIntervalCache.Append(newIntervalCache, intervalInfo2);
 
                 // Keep size updated with newly added waveform sizes. 
                 totalNewDurationSize += waveform2.SampleCount;
             }
 
+            // Remove necessary number of elements, now that every new waveform has been read.
+            int size = RemoveWaveforms(numElementsToRemove, numElementsToAdd, historyBuffer);
+
             // Joins the new run to the last stored run when lengths match, so the cache stays
             // maximally merged across calls.
-            if (_indexerHelper.Count > 0 && newIndexerHelper[0].WaveformLength ==
-                _indexerHelper[_indexerHelper.Count - 1].WaveformLength)
-            {
-                // First waveform being added is the same length as the last waveform in the 
-                // WaveformDataStore. Therefore the waveforms should be summarized as waveform pairs.
-                WaveformIndexerInfo latestInfo = newIndexerHelper[0];
-                WaveformIndexerInfo oldInfo = _indexerHelper[_indexerHelper.Count - 1];
-                _indexerHelper[_indexerHelper.Count - 1] =
-                    new WaveformIndexerInfo(latestInfo.WaveformCount + oldInfo.WaveformCount,
-                        latestInfo.WaveformLength);
-                // The first new entry has just been folded into the last stored one, so only the
-                // rest are appended.
-                EnumerableHelper.AddRange(_indexerHelper, newIndexerHelper.Where((x, index) => index > 0));
-            }
-            else
-            {
-                EnumerableHelper.AddRange(_indexerHelper, newIndexerHelper);
-            }
-            
+            foreach (WaveformIndexerInfo newInfo in newIndexerHelper)
+            {
+                WaveformIndexerInfo.Append(_indexerHelper, newInfo);
+            }
 
             // Update intervalInfo
-            if (_intervalCache.Count > 0 && newIntervalCache[0].Interval == 
-                _intervalCache[_intervalCache.Count-1].Interval)
-            {
-                // The first waveform being added has the same interval and 
-                // therefore should be summarized into previously added waveform tuple 
-                WaveformIntervalCache latestInterval = newIntervalCache[0];
-                WaveformIntervalCache oldInterval = _intervalCache[_intervalCache.Count - 1];
-                _intervalCache[_intervalCache.Count - 1] =
-                    new WaveformIntervalCache(
-                        latestInterval.WaveformCount + oldInterval.WaveformCount,
-                        latestInterval.IntervalLength + oldInterval.IntervalLength,
-                        latestInterval.Interval);
-                EnumerableHelper.AddRange(_intervalCache, newIntervalCache.Where((x, index) => index > 0));
-            }
-            else
-            {
-                EnumerableHelper.AddRange(_intervalCache, newIntervalCache);
+            foreach (WaveformIntervalCache newInterval in newIntervalCache)
+            {
+                WaveformIntervalCache.Append(_intervalCache, newInterval);
             }
 
             // _size was already reduced by removals, so after this it is the sample total of the
@@ -350,6 +292,23 @@
         {
             get { return Item2; }
         }
+
+        /// <summary>
+        /// Adds a run to the end of the list, joining it to the last run when the lengths match.
+        /// </summary>
+        public static void Append(IList<WaveformIndexerInfo> runs, WaveformIndexerInfo newRun)
+        {
+            int lastIndex = runs.Count - 1;
+            if (lastIndex >= 0 && runs[lastIndex].WaveformLength == newRun.WaveformLength)
+            {
+                runs[lastIndex] = new WaveformIndexerInfo(
+                    runs[lastIndex].WaveformCount + newRun.WaveformCount, newRun.WaveformLength);
+            }
+            else
+            {
+                runs.Add(newRun);
+            }
+        }
     }
 
     /// <summary>
@@ -373,5 +332,23 @@
         {
             get { return Item3; }
         }
+
+        /// <summary>
+        /// Adds a run to the end of the list, joining it to the last run when the intervals match.
+        /// </summary>
+        public static void Append(IList<WaveformIntervalCache> runs, WaveformIntervalCache newRun)
+        {
+            int lastIndex = runs.Count - 1;
+            if (lastIndex >= 0 && runs[lastIndex].Interval == newRun.Interval)
+            {
+                runs[lastIndex] = new WaveformIntervalCache(
+                    runs[lastIndex].WaveformCount + newRun.WaveformCount,
+                    runs[lastIndex].IntervalLength + newRun.IntervalLength, newRun.Interval);
+            }
+            else
+            {
+                runs.Add(newRun);
+            }
+        }
     }
 }
